Directions built from right-angle Euler angles are slightly off axis: a yaw of 90 leaves a tiny stray component, and the error grows once angles run past full turns. Quarter turns should give exact axis directions, and whole extra turns should make no difference.

AngleVectors turns each angle into radians with Mathf.Deg2Rad and passes the result straight to Mathf.Sin and Mathf.Cos. Pi has no exact float value, so a right angle in degrees never lands on a right angle in radians. The degrees are exact at that point; the conversion loses it. Forward passes the result on, and trigger code uses it as a move direction and as a teleport velocity, so what should be a purely axial vector carries a small sideways part.

With a yaw of 90, the present code gets about 1.5707964 radians, so sinYaw is 1 but cosYaw is about -4.37e-8. With a yaw of 36090, the same heading after a hundred turns, the radians are near 630, where neighbouring floats are about 6e-5 apart, so cosYaw can be off by something in the order of 1e-5. Under the new code both inputs give a sine of 1 and a cosine of zero, because 36090 % 360 is 90 and a right angle has its sine and cosine rounded to whole numbers.

I do the work in degrees, before precision is lost. The float remainder is exact, so dropping whole turns adds no error of its own, and the test against 90 is a true test for a quarter turn. Clearing small components from the finished vectors would need a tolerance, and it would also flatten angles that really are a hair off axis. Here 90.001 keeps its small cosine. Pitch, yaw and roll all go through one helper, since any of them can spoil the basis.

Angles inside one turn that are not multiples of 90 keep the same computation, so 45 is unaffected. Negative angles work too: -90 keeps its sign through the remainder and gives a sine of -1. Rounding can leave a negative zero, which still compares equal to zero. Tests should pin exact components for 90, 180, 270 and -90 on each axis, equality between 90 and 36090, and an unrounded result for 45.

@@ -16,15 +16,9 @@
 
     public static void AngleVectors(Vector3 angles, out Vector3 forward, out Vector3 right, out Vector3 up)
     {
-        var pitch = angles.x * Mathf.Deg2Rad;
-        var yaw = angles.y * Mathf.Deg2Rad;
-        var roll = angles.z * Mathf.Deg2Rad;
-        var sinPitch = Mathf.Sin(pitch);
-        var cosPitch = Mathf.Cos(pitch);
-        var sinYaw = Mathf.Sin(yaw);
-        var cosYaw = Mathf.Cos(yaw);
-        var sinRoll = Mathf.Sin(roll);
-        var cosRoll = Mathf.Cos(roll);
+        SinCosDegrees(angles.x, out var sinPitch, out var cosPitch);
+        SinCosDegrees(angles.y, out var sinYaw, out var cosYaw);
+        SinCosDegrees(angles.z, out var sinRoll, out var cosRoll);
 
         // The basis is computed in Quake axes first and then remapped, so the trig stays in the
         // source convention.
@@ -37,6 +31,16 @@
             cosRoll * sinPitch * cosYaw + sinRoll * sinYaw,
             cosRoll * sinPitch * sinYaw - sinRoll * cosYaw,
             cosRoll * cosPitch);
+    }
+
+    private static void SinCosDegrees(float degrees, out float sin, out float cos)
+    {
+        // Whole turns and right angles are exact in degrees but not in radians, so both are handled
+        // before the conversion. For example, 90 gives a cosine of 0 instead of about -4.37e-8.
+        var radians = degrees % k_FullCircle * Mathf.Deg2Rad;
+        var isRightAngle = degrees % 90.0f == 0.0f;
+        sin = isRightAngle ? Mathf.Round(Mathf.Sin(radians)) : Mathf.Sin(radians);
+        cos = isRightAngle ? Mathf.Round(Mathf.Cos(radians)) : Mathf.Cos(radians);
     }
 
     public static Vector3 Forward(Vector3 angles)
